A block view that has already been sized does not follow its block when Init gives it different BlockData. The new data is stored, but the image stays in the old block's cell with the old left/right mirroring until someone calls SetSize again, so the view shows one block while holding another. Once a view has been sized, Init should immediately show the new block in its own cell and orientation, using the size and spacing last given. A view that has not been sized yet must behave as it does now, and so must SetSize.

Init does one thing today: it assigns its argument to this.blockData. Everything that turns the data into something visible happens in SetSize, which works out a direction, computes an image size from blockSize and builds a position from blockData.position. The picture on screen is therefore a snapshot of whatever blockData held when SetSize last ran. Nothing ties a later Init to that snapshot, and that gap is the fault.

For a fresh view the gap does not show. BlockGroupViewPresenter gets the BlockView from the image object and calls Init on it, and sizing probably follows shortly after. The trouble starts when Init is called on a view that has already been through SetSize. The field then describes one block and the transform another, with no error to point at the mismatch. The header comment only says that Init comes before SetSize, so a reader has no hint that a second Init needs a second SetSize.

An example makes it concrete. Take SetSize(100, 10) on a view whose block has position.x equal to 2. The horizontal position is 2 * (100 + 10), which is 220. Now Init receives a block with position.x equal to 5. Under the present lines the view keeps 220, because only the field changes. Under the new lines Init recomputes with the remembered 100 and 10 and arrives at 550. If the first block ended with dir at -1 and the second leaves it at 1, the mirroring is stale today in the same way, and it is corrected by the same recomputation.

Init cannot redo the placement at present because blockSize and blockSpace exist only as parameters of SetSize and are gone once it returns. So the view has to remember them. I keep them in two private fields with the same names as the parameters, and assign them through this, as Init already does for blockData. That lets the placement arithmetic stay exactly as written, since blockSize and blockSpace now simply resolve to the fields.

I considered giving Init the size and spacing as extra arguments, or documenting that callers must follow every Init with SetSize. The first disturbs a signature that the presenter already uses, and the second leaves the same trap in place with a sign next to it. Remembering the last values keeps both public signatures intact and puts the responsibility in the class that owns the transform.

Init must not place anything on a view that has never been sized. The remembered values would both be zero there, so the image would collapse to nothing, and on an object whose Awake has not run the cached rectTransform would still be null. An isPlaced flag covers this: it starts false, and SetSize sets it only after the placement has completed. A first Init therefore still only stores its argument. If the first SetSize fails partway, the flag stays false and a later Init does not try to lay out a view that was never successfully placed.

The body of SetSize now has two callers, so it moves behind a private PlaceImage. The direction work depends only on the block data and not on the size, so I let it become GetDirection, which returns dir, and PlaceImage asks for it before computing the image size. SetSize is left with storing its arguments, placing the image and raising the flag. It always recomputes, even when the numbers are unchanged, so code that calls Init and then SetSize ends up with the same result as before; on an already sized view the placement merely runs twice.

There is one difference a caller can notice. Calling Init on a sized view, even with the same data, now puts the image back on its cell, so any offset applied to it from outside is lost at that moment. I think that is right for a method that says which block the view represents, but it still has to be checked that no dragging code calls Init in the middle of a move. Assigning the public blockData field directly remains a plain assignment, and a caller who does that still needs SetSize to refresh the image.

A test should size a view, call Init with a block in another cell and with the opposite mirroring, and check that position and horizontal sign both match the new block without a further SetSize. A second case should call Init alone on a new view and check that the transform is untouched. A third should call SetSize twice with different values before the second Init, to pin down that the latest size and spacing are used. The header comment also needs its ordering rule narrowed to the first SetSize, since the present wording says nothing of Init placing the image itself.

@@ -1,6 +1,8 @@
 /*
  * Places, mirrors and colours one block image from its BlockData. Init must set blockData before
- * SetSize reads it. Awake caches the RectTransform and Animator that SetSize and BlockFlip use.
+ * the first SetSize reads it. Once SetSize has placed the image, a later Init places it again for
+ * the new data, with the size and spacing of the last SetSize. Awake caches the RectTransform and
+ * Animator that PlaceImage and BlockFlip use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
         public List<Image> colorSetB;
         public BlockData blockData;
 
+        // The values of the last SetSize, kept so that Init can place the image again.
+        float blockSize;
+        float blockSpace;
+        // True once SetSize has placed the image. Until then the two values above mean nothing.
+        bool isPlaced;
+
         private void Awake()
         {
             rectTransform = GetComponent<RectTransform>();
@@ -26,9 +34,26 @@
         public void Init(BlockData blockData)
         {
             this.blockData = blockData;
+
+            // An image that is already placed still shows the cell and mirroring of the old data.
+            // Before the first SetSize there is no size to place it with.
+            if (isPlaced)
+            {
+                PlaceImage();
+            }
         }
 
         public void SetSize(float blockSize, float blockSpace)
+        {
+            this.blockSize = blockSize;
+            this.blockSpace = blockSpace;
+
+            PlaceImage();
+            isPlaced = true;
+        }
+
+        // Returns -1 when the image has to be mirrored for the current blockData, otherwise 1.
+        private int GetDirection()
         {
             int dir = 1;         // 左右反転を見たす
 
@@ -52,6 +77,13 @@
                 dir *= -1;
             }
 
+            return dir;
+        }
+
+        // Puts the image on the cell of the current blockData, using the stored size and spacing.
+        private void PlaceImage()
+        {
+            int dir = GetDirection();
             float imageSize = 1.4463277f * blockSize;
 
             Vector2 pos = new Vector2(
